EmployeeProductStock publishes the names "FormattedQuantity" and "FormattedDamaged" as property constants, yet it has no such properties, so anything bound to those names finds nothing. The available quantity has no display text either. It also goes stale on screen, because changing Quantity or Damaged never announces that QuantityAvailable has changed.

Stock items should offer readable text, in their own measure unit, for the total, damaged and available quantities. Listeners should hear about every one of these figures whenever a change to the quantity, the damaged amount or the measure unit affects it. Existing notices and values must stay as they are.

The constants block promises more than the class delivers. FormattedQuantityProperty and FormattedDamagedProperty hold "FormattedQuantity" and "FormattedDamaged", but the class has no property by either name. A binding or a sort that resolves the constant against this type gets nothing back, and each screen that wants the text has to build it from the raw decimal and the unit itself.

The second gap is in the setters. Quantity stores the value and then calls OnPropertyChanged with QuantityProperty only, and Damaged does the same with its own name. QuantityAvailable is computed as _quantity minus _damaged and has no setter, so nothing ever announces it. Its own comment admits as much. AvailableProperty already exists as the name to raise, so the missing piece is simply the call.

These two gaps belong together. If I add formatted text without notices, I create three more values that go stale in exactly the way QuantityAvailable does now. So the properties and the notices that keep them current should arrive as one feature, and the comment on QuantityAvailable has to change because it would otherwise be false.

For the text I add FormattedQuantity and FormattedDamaged under the names already published, and FormattedQuantityAvailable with a matching constant. I choose that last name because AvailableProperty holds "QuantityAvailable", and the formatted names simply put a prefix on the raw one. All three go through one small private method that passes the value and MeasureUnit to FormatQuantityValue, so the three figures cannot drift apart in style. The available text is built from QuantityAvailable rather than repeating the subtraction.

An alternative is to keep the formatted text in fields and refresh it in the setters. I reject that, because there would then be copies to maintain wherever the quantities or the unit are filled in, and one forgotten place would show wrong text. Computing on read costs a unit lookup and a format call each time, which is probably acceptable for display values. If a large grid proves slow, that can be looked at separately.

Which setter raises what follows from the inputs. Quantity feeds its own text, the available amount and the available text. Damaged feeds its own text and the same two available values. MeasureUnitID changes no number, so it raises the three formatted names but not QuantityAvailable. RQuantity and RDamaged take no part in any of these figures, so I leave them alone. StocksPresenter already refers to Quantity and Damaged by name, and both keep their names, types and values.

Take an item with Quantity 10 and Damaged 2, so QuantityAvailable is 8. Setting Quantity to 12 today raises one notice, "Quantity", and a label bound to QuantityAvailable keeps showing 8 although the property now returns 10. With the new lines the same assignment raises "Quantity", "FormattedQuantity", "QuantityAvailable" and "FormattedQuantityAvailable", in that order, and the label reads 10. Setting Damaged from 2 to 5 on the original item moves the available amount from 8 to 5. That is silent for QuantityAvailable today and is announced afterwards.

The guards in the setters stay in front of all this. Assigning 10 to a Quantity that is already 10 fails the comparison, so no notice goes out, old or new. When OnPropertyChanging returns false the field is untouched and nothing is raised either. Since the value is passed by ref and may be adjusted, it matters that the new notices come after the field is stored: a listener that reads the available amount or the text inside its handler sees the final figure. The same holds for the unit, because the field is already set when the formatted names are raised.

Two things still have to be checked outside these lines. OnPropertyChanged in the base class probably also marks the object as modified. The first call already has that effect, so further calls should add nothing, but it is worth confirming that it accepts the name of a read-only property. The other is an item whose measure unit cannot be found: the text then depends on how FormatQuantityValue treats a missing unit, and I do not add a separate rule for it here.

A test should record the names raised for one change to each of Quantity, Damaged and MeasureUnitID, and check both the set and the order, with the original name first. It should check that assigning an equal value raises nothing. It should also read QuantityAvailable from inside the handler and expect 10 in the first example above, and compare each formatted property with what the formatter gives for the matching raw value and unit. Finally, it should resolve all three formatted constants against the type, so that a published name without a property behind it cannot slip in again.

@@ -59,6 +59,7 @@
 		public const string AvailableProperty = "QuantityAvailable";
 		public const string FormattedQuantityProperty = "FormattedQuantity";
 		public const string FormattedDamagedProperty = "FormattedDamaged";
+		public const string FormattedAvailableProperty = "FormattedQuantityAvailable";
 
 		/// <summary>
 		/// Both factors default to 1, so ConversionFactor is 1 for objects not built from a record;
@@ -160,6 +161,10 @@
 					_measureUnitID = value;
 
 					OnPropertyChanged(MeasureUnitIDProperty);
+					// The numbers stay the same, but their texts are written in the new unit.
+					OnPropertyChanged(FormattedQuantityProperty);
+					OnPropertyChanged(FormattedDamagedProperty);
+					OnPropertyChanged(FormattedAvailableProperty);
 				}
 			}
 		}
@@ -194,14 +199,18 @@
 					_quantity = value;
 
 					OnPropertyChanged(QuantityProperty);
+					// The values computed from Quantity have no setters, so they are announced here.
+					OnPropertyChanged(FormattedQuantityProperty);
+					OnPropertyChanged(AvailableProperty);
+					OnPropertyChanged(FormattedAvailableProperty);
 				}
 			}
 		}
 
 		public decimal QuantityAvailable
 		{
-			// For example, Quantity 10 and Damaged 2 give 8. Changing either property raises no
-			// change notice for this one.
+			// For example, Quantity 10 and Damaged 2 give 8. The setters of both properties also
+			// raise the change notice for this one.
 			get { return (_quantity - _damaged); }
 		}
 
@@ -216,6 +225,10 @@
 					_damaged = value;
 
 					OnPropertyChanged(DamagedProperty);
+					// The values computed from Damaged have no setters, so they are announced here.
+					OnPropertyChanged(FormattedDamagedProperty);
+					OnPropertyChanged(AvailableProperty);
+					OnPropertyChanged(FormattedAvailableProperty);
 				}
 			}
 		}
@@ -259,6 +272,39 @@
 			// Converting to decimal first avoids integer division. For example, FromBaseQty 12 and
 			// ToUpperQty 1 give 1/12 ≈ 0.0833. A zero _fromBaseQty throws DivideByZeroException.
 			get { return Convert.ToDecimal(_toUpperQty) / _fromBaseQty; }
+		}
+
+		/// <summary>
+		/// Gets the text of Quantity in the product's measure unit.
+		/// </summary>
+		public string FormattedQuantity
+		{
+			get { return FormatInMeasureUnit(_quantity); }
+		}
+
+		/// <summary>
+		/// Gets the text of Damaged in the product's measure unit.
+		/// </summary>
+		public string FormattedDamaged
+		{
+			get { return FormatInMeasureUnit(_damaged); }
+		}
+
+		/// <summary>
+		/// Gets the text of QuantityAvailable in the product's measure unit.
+		/// </summary>
+		public string FormattedQuantityAvailable
+		{
+			get { return FormatInMeasureUnit(QuantityAvailable); }
+		}
+
+		/// <summary>
+		/// Formats a quantity the same way as the batch quantity texts. Nothing is cached, so the
+		/// result always follows the current value and measure unit.
+		/// </summary>
+		private string FormatInMeasureUnit(decimal value)
+		{
+			return Business.Common.Utilities.FormatQuantityValue(value, MeasureUnit, false);
 		}
 
 		public string BatchNames
